Area queries don't handle capsules properly. When a capsule is queried through a plain Collider reference, the result is always empty, with no hint that the shape was ignored. When it is queried as a CapsuleCollider, the volume is always laid along local up, even if the collider is set to lie along X or Z. A capsule shorter than its own diameter also searches too large a region. Capsule triggers should find what is inside the shape configured on the collider, through either kind of reference. Upright capsules, boxes and spheres must behave as before.

The Collider overload picks a query by runtime type, and its switch has cases for SphereCollider and BoxCollider only. A capsule falls to the default and gets Enumerable.Empty, which a caller cannot tell apart from an area with nobody in it. The CapsuleCollider overload already exists, so on the dispatch side all that is missing is a case that forwards to it. That matters most to code holding a trigger in a Collider variable, where the designer may choose the shape in the scene.

Forwarding alone would expose a second problem. The capsule overload computes offset as half the height minus the radius and then places both endpoints along Vector3.up. CapsuleCollider has a direction property, 0, 1 or 2 for local X, Y or Z, and the present lines never read it. A capsule lying along X is therefore queried as if it stood upright. Sending more callers into that code without fixing it would swap an empty answer for a wrong one, so I treat both as one piece of work.

Take a capsule with height 4, radius 0.5, center at zero and direction 0, on an unrotated, unscaled object at the origin. The offset is 1.5, and today the endpoints are (0, -1.5, 0) and (0, 1.5, 0). A small collider around (1.8, 0, 0) is inside the real shape but missed, while one around (0, 1.8, 0) is outside it and reported. With the axis taken from direction, the endpoints become (-1.5, 0, 0) and (1.5, 0, 0), and both answers are right. Through a Collider reference the same capsule gives nothing at all today, and will give the corrected result.

The third case is a capsule whose height is less than twice its radius. Unity treats that shape as a sphere, but here the offset goes negative and the endpoints simply swap sides. With height 1 and radius 1 the offset is -0.5, so the endpoints still sit half a unit either side of the center and the queried region is 3 units long instead of 2. I want a sphere query of radius 1 at the center whenever the offset is not positive. Clamping the offset to zero is the shorter option, but it hands OverlapCapsule two identical points, and I would rather not lean on how the physics engine handles a capsule with no length. OverlapSphere states the intent directly.

Mapping direction to a vector goes in a small private helper, with up as the default branch so that value 1 keeps the axis used now. Rotating the transform's up vector in world space would also work, but the present code builds local points and passes them through TransformPoint, and keeping that means rotation and position are applied as before. For an upright capsule with positive offset, the two points and the radius come out exactly the same.

I am leaving scale alone. TransformPoint scales the endpoints while the radius is passed unscaled, so a scaled capsule is still approximate. Correcting that would alter results for upright capsules that work today, and that is a separate decision. The layer mask and the Ignore setting for triggers carry over to both physics calls, and the lazy GetComponent lookup after them is untouched.

AltarTerminal calls GetObjectsInArea for Player on its m_MindTrigger with a layer mask. That call keeps compiling, since no signature changes. If the trigger is a box or sphere its results stay as they are; if it turns out to be a capsule held as a Collider, it will start finding players, which is the wanted outcome. The field's declared type still has to be checked. The summary on the Collider overload says capsules yield an empty sequence, so it has to be reworded, and the file header should mention how capsules are measured.

Tests should place small colliders near the ends of a capsule for each of the three directions and check that only those along the chosen axis are found. They should repeat one of those through a Collider reference, cover a capsule with height 1 and radius 1 against a target just beyond the sphere along Y, and confirm that an unsupported type such as a mesh collider still yields an empty sequence.

@@ -3,7 +3,8 @@
  * ignoring trigger colliders. Each query runs the physics overlap immediately when called. The
  * GetComponent lookup and null filtering are deferred until the result is enumerated. The default
  * layerMask of ~0 has every bit set, so all layers are included. A component can appear more than
- * once if its object has several overlapping colliders.
+ * once if its object has several overlapping colliders. Capsules are measured along the local axis
+ * chosen by their direction, and one no taller than its diameter is queried as a sphere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,12 +38,24 @@
 
     public static IEnumerable<T> GetObjectsInArea<T>(this CapsuleCollider collider, int layerMask = ~0) where T : Component
     {
-        // Offset is the distance from the center to each end sphere's center along local up;
-        // height 2 and radius 0.5 give 0.5, so the endpoints are center ± 0.5 up.
+        // Offset is the distance from the center to each end sphere's center along the capsule's
+        // axis; height 2 and radius 0.5 give 0.5, so the endpoints are center ± 0.5 axis.
         var offset = collider.height / 2 - collider.radius;
-        var p1 = collider.transform.TransformPoint(collider.center - Vector3.up * offset);
-        var p2 = collider.transform.TransformPoint(collider.center + Vector3.up * offset);
-        Collider[] hits = Physics.OverlapCapsule(p1, p2, collider.radius, layerMask, QueryTriggerInteraction.Ignore);
+        Collider[] hits;
+        if (offset > 0)
+        {
+            var axis = GetLocalAxis(collider);
+            var p1 = collider.transform.TransformPoint(collider.center - axis * offset);
+            var p2 = collider.transform.TransformPoint(collider.center + axis * offset);
+            hits = Physics.OverlapCapsule(p1, p2, collider.radius, layerMask, QueryTriggerInteraction.Ignore);
+        }
+        else
+        {
+            // The end spheres coincide, so the shape is a plain sphere around the center.
+            hits = Physics.OverlapSphere(collider.transform.TransformPoint(collider.center),
+                                         collider.radius,
+                                         layerMask, QueryTriggerInteraction.Ignore);
+        }
         return hits.Select(col => col.GetComponent<T>())
                                    .Where(obj => obj != null);
     }
@@ -58,8 +71,22 @@
                                    .Where(obj => obj != null);
     }
 
+    // CapsuleCollider.direction is 0, 1 or 2 for the local X, Y or Z axis.
+    private static Vector3 GetLocalAxis(CapsuleCollider collider)
+    {
+        switch (collider.direction)
+        {
+            case 0:
+                return Vector3.right;
+            case 2:
+                return Vector3.forward;
+            default:
+                return Vector3.up;
+        }
+    }
+
     /// <summary>
-    /// Dispatches on the runtime collider type; a CapsuleCollider or any other type falls to the
+    /// Dispatches on the runtime collider type; anything but a sphere, capsule or box falls to the
     /// default and yields an empty sequence.
     /// </summary>
     public static IEnumerable<T> GetObjectsInArea<T>(this Collider collider, int layerMask = ~0) where T : Component
@@ -68,6 +95,8 @@
         {
             case SphereCollider c:
                 return c.GetObjectsInArea<T>(layerMask);
+            case CapsuleCollider c:
+                return c.GetObjectsInArea<T>(layerMask);
             case BoxCollider c:
                 return c.GetObjectsInArea<T>(layerMask);
             default:
